The Redistribution animation does not show what the move does. Each orb rises, hovers and falls in its own ally's column, and every orb is the same size, so nothing looks pooled or shared. An ally with no PP sends up the same orb as one with plenty.

Make the animation tell the story: an orb's size should reflect how much its ally paid in compared with an even share, the orbs should come together at one point as they turn red, and they should part at one equal size and return to their own allies. Overall timing and the PP amounts must stay as they are.

Redistribution pools everyone's PP and hands it back evenly, but the orbs never show that. In the hover state the only movement is the cosine bob added to Y, and Draw places the orb at X and Y in a fixed 46 by 46 rectangle. An orb therefore never leaves its ally's column, and a player sees several separate orbs that happen to turn red together.

The size has the same gap. Stage 1 reads each ally's currentPP into totalPP and then zeroes it, but the orb only receives a position and a colour. By the time the orb exists, nobody has told it whether its ally gave 90 PP or none.

I want three visible beats: orbs of unequal size leave the allies, they meet, and they go home equal. The hover is the natural place for the middle beats, because the tint window from frame 65 to frame 80 already sits inside it. If the orbs converge between frames 40 and 80, they arrive exactly when the tint becomes pure red, so there is no moment when orbs of different colours sit fully stacked at the meeting point.

They then stay together until frame 100 and glide apart until frame 140. The hover ends when frameNo passes 140, so each orb is back in its own column before the fall starts. I prefer this to a new state for gathering, because a longer sequence would drift away from the sound effect that starts with stage 1. The state numbers and their lengths do not need to change.

For the movement itself, I could step X and Y toward the meeting point each frame, but then the return trip would depend on accumulated rounding and on how the bob interacts with the steps. I would rather leave X and Y as the home position and keep a fixed offset to the meeting point plus an amount from 0 to 1. Draw adds the offset times that amount. When the amount is 0 the orb is exactly where it is today, bob included.

MathHelper.SmoothStep suits the amount, since it eases both ends and clamps its input. Before frame 40 the fraction is negative and gives 0, and after frame 140 it is above 1 and gives the end value. MathHelper comes from the framework namespace the orb already draws its Color and GameTime from, so nothing new is needed there.

The place of the call matters. The field comment says frameNo restarts at 0 on each change of state, so a calculation made after the change to falling would see frame 0, take the gathering branch and give the orb its unequal starting size again just before it falls. I therefore do the calculation right beside the bob, ahead of the check against 140. On frame 141 it still takes the parting branch, which yields 0 and leaves the size alone.

The meeting point has to be common to all orbs, and the average of their starting positions is the fairest choice without assuming anything about the screen layout. All orbs are created on the same frame with the same timings, so they rise and bob by the same amounts. An offset measured between starting positions therefore still leads every orb to the same spot during the hover, even when allies stand at different heights.

For size I compare each contribution with an even share. A ratio of 1 gives the normal 46 pixels, 0 gives half size, and the scale grows linearly up to a cap of one and a half. Half size rather than nothing keeps an orb on screen for an ally with no PP, because that ally still takes part and still receives a share. The cap stops one rich ally from producing an orb that swamps its neighbours.

Take three allies with 90, 0 and 30 PP whose orbs start at X 100, 200 and 300, all at the same Y. Today all three are 46 pixels wide and stay at 100, 200 and 300 throughout. With the new behaviour the even share is 40, so the ratios are 2.25, 0 and 0.75. The first scale would be 1.625 and is capped at 1.5, so the orbs leave at 69, 23 and 40 pixels, the last one truncated from 40.25.

In the same example the average X is 200, so the offsets are 100, 0 and minus 100. At frame 60 the first orb is halfway across, with a horizontal offset of 50 and a scale of 1.25. At frame 80 all three are at 200 and 46 pixels wide. At frame 140 they are at 100, 200 and 300 again, still at 46, which is the even split made visible.

Both the average and the ratios need the whole party, so stage 1 has to finish its loop before it can tell the orbs anything. I keep the contributions in a list while totalPP accumulates, then make a second pass. An empty pool would otherwise divide by zero, and there I treat everyone as even so the orbs are the normal size. With a single ally the average is its own start and the ratio is 1, so its animation looks as it does today.

Draw has to shrink and grow the orb around its centre, since X and Y are a top left corner. The ring should follow the orb's size too, otherwise at the start of its pulse it would vanish behind a large orb. At normal size the ring still runs from 46 to 100 pixels, but the comment in Update that gives those numbers as fixed would become wrong, and so would the summary at the top of the file.

The orb's constructor keeps its three parameters, and an orb that is told nothing about a pool behaves as it does now. The ally's attack list builds the move with an empty argument list, and that stays valid. A test should pin down the positions at hover frames 40, 80, 100 and 140, the three starting sizes above, an empty pool, a lone ally, and that the size is still 46 once falling begins. It should also check that the orb reports done on the same update as before.

@@ -1,6 +1,8 @@
 /*
  * Plays Redistribution. The PP of every ally is pooled and each ally's PP is zeroed. An orb rises
- * from each ally, hovers, turns red and drops, and then the pool is split evenly.
+ * from each ally, sized by how much that ally paid in. While hovering, the orbs meet at one shared
+ * point as they turn red, then part at one equal size. Each drops over its own ally, and then the
+ * pool is split evenly.
  * RedistributionOrb runs its own four-state motion from its own frame counters.
  * SpecialRedistribution creates one orb per ally, updates and draws them in stage 2, and waits on
  * the first orb only, since all orbs are created on the same frame with the same timings; stage 4
@@ -25,8 +27,35 @@
         private const int firstRedFrame = 65;
         private const int lastRedFrame = 80;
 
+        /// <summary>
+        /// Windows within the hover state, in frames, over which the orbs glide together and then
+        /// apart. They meet on the frame the tint reaches red.
+        /// </summary>
+        private const int firstGatherFrame = 40;
+        private const int lastGatherFrame = lastRedFrame;
+        private const int firstPartFrame = 100;
+        private const int lastPartFrame = 140;
+
+        /// <summary>
+        /// Side of an orb in px at scale 1, and the scale limits for what an ally paid in.
+        /// </summary>
+        private const int orbSize = 46;
+        private const float minScale = 0.5f;
+        private const float maxScale = 1.5f;
+
         private float X;
         private float Y;
+
+        /// <summary>
+        /// Offset from the orb's own column to the shared point, and how much of it applies: 0 is
+        /// at home and 1 is at the shared point.
+        /// </summary>
+        private float meetOffsetX;
+        private float meetOffsetY;
+        private float gather;
+
+        private float startScale;
+        private float scale;
 
         /// <summary>
         /// 0 is rising, 1 hovering, 2 falling and 3 done; frameNo restarts at 0 on each change.
@@ -48,13 +77,44 @@
             this.Y = aY;
             this.tint = atint;
             this.originalTint = atint;
+
+            this.startScale = 1f;
+            this.scale = 1f;
+        }
+
+        /// <summary>
+        /// Sets where the orbs meet and how large this one starts. Call before the first Update. A
+        /// shareRatio of 1 means the ally paid in exactly an even share of the pool.
+        /// </summary>
+        public void joinPool(float meetX, float meetY, float shareRatio)
+        {
+            this.meetOffsetX = meetX - this.X;
+            this.meetOffsetY = meetY - this.Y;
+            this.startScale = Math.Min(MathHelper.Lerp(minScale, 1f, shareRatio), maxScale);
+            this.scale = this.startScale;
+        }
+
+        private void updateGather()
+        {
+            // SmoothStep clamps, so the orb rests at either end outside the two windows.
+            if (this.frameNo <= lastGatherFrame)
+            {
+                this.gather = MathHelper.SmoothStep(0f, 1f,
+                    (this.frameNo - firstGatherFrame) / (float)(lastGatherFrame - firstGatherFrame));
+                this.scale = MathHelper.Lerp(this.startScale, 1f, this.gather);
+            }
+            else
+            {
+                this.gather = MathHelper.SmoothStep(1f, 0f,
+                    (this.frameNo - firstPartFrame) / (float)(lastPartFrame - firstPartFrame));
+            }
         }
 
         public void Update(GameTime gameTime)
         {
             this.frameNo++;
-            // The ring pulse cycles through 0 to 9 regardless of state, growing the ring from 46
-            // to 100 px square around the orb.
+            // The ring pulse cycles through 0 to 9 regardless of state, growing the ring from the
+            // orb's own size to 54 px more, which is 46 to 100 px square at scale 1.
             this.ringFrameNo = (this.ringFrameNo + 1) % 10;
 
             if (state == 0)
@@ -72,6 +132,8 @@
             else if (state == 1)
             {
                 this.Y += (float)Math.Cos((float) frameNo/15);
+                // Must run before frameNo restarts below, or the starting size would come back.
+                this.updateGather();
 
                 if (this.frameNo > 140)
                 {
@@ -111,13 +173,18 @@
 
         public void Draw(GameTime gameTime, SpriteBatch sb)
         {
+            // X and Y are the corner of a full-size orb, so a scaled one is shifted to keep its centre.
+            int size = (int)(orbSize * this.scale);
+            float left = this.X + this.meetOffsetX * this.gather + (orbSize - size) / 2f;
+            float top = this.Y + this.meetOffsetY * this.gather + (orbSize - size) / 2f;
+
             sb.Draw(BattleSpriteHashtable.GetSprite("hypnosisring"),
-                new Rectangle((int)(X - 3 * ringFrameNo + 1), (int)(Y - 3 * ringFrameNo + 1),
-                    46 + 6 * ringFrameNo, 46 + 6 * ringFrameNo), StaticUtilities.colourInterpolation(
+                new Rectangle((int)(left - 3 * ringFrameNo + 1), (int)(top - 3 * ringFrameNo + 1),
+                    size + 6 * ringFrameNo, size + 6 * ringFrameNo), StaticUtilities.colourInterpolation(
                     this.tint, Color.White, 0.3f));
 
             sb.Draw(BattleSpriteHashtable.GetSprite("redistributionorb"),
-                new Rectangle((int)this.X, (int)this.Y, 46, 46), tint);
+                new Rectangle((int)left, (int)top, size, size), tint);
         }
     }
 
@@ -140,12 +207,15 @@
             {
                 this.orbs = new List<RedistributionOrb>();
                 this.totalPP = 0;
+                List<int> contributions = new List<int>();
+                Vector2 startSum = Vector2.Zero;
 
                 for (int i = 0; i < GlobalBattleHandler.getAllyLength(true); i++)
                 {
                     // PP is taken from each ally as it is visited. The orb colour depends only on
                     // ally type, with a fallback colour for any other type.
-                    this.totalPP += GlobalBattleHandler.getAlly(i).currentPP;
+                    contributions.Add(GlobalBattleHandler.getAlly(i).currentPP);
+                    this.totalPP += contributions[i];
                     GlobalBattleHandler.getAlly(i).currentPP = 0;
 
                     Color colour;
@@ -168,12 +238,23 @@
 
                     // Orbs start a third of the way across the ally's draw rectangle and 30 px
                     // above it.
-                    this.orbs.Add(new RedistributionOrb(
-                        GlobalBattleHandler.getAlly(i).getDrawRect().X + 
-                        GlobalBattleHandler.getAlly(i).getDrawRect().Width/3,
-                        GlobalBattleHandler.getAlly(i).getDrawRect().Y - 30,
-                        colour
-                        ));
+                    int startX = GlobalBattleHandler.getAlly(i).getDrawRect().X +
+                        GlobalBattleHandler.getAlly(i).getDrawRect().Width/3;
+                    int startY = GlobalBattleHandler.getAlly(i).getDrawRect().Y - 30;
+
+                    startSum += new Vector2(startX, startY);
+                    this.orbs.Add(new RedistributionOrb(startX, startY, colour));
+                }
+
+                // The meeting point and the sizes depend on the whole party, so they are set only
+                // once every ally has paid in. With an empty pool every share counts as even.
+                Vector2 meetingPoint = startSum / this.orbs.Count;
+                for (int i = 0; i < this.orbs.Count; i++)
+                {
+                    float shareRatio = this.totalPP > 0
+                        ? contributions[i] * this.orbs.Count / (float)this.totalPP
+                        : 1f;
+                    this.orbs[i].joinPool(meetingPoint.X, meetingPoint.Y, shareRatio);
                 }
 
                 audio.MusicHandler.playSoundEffect("maria-redistribution");
